The lobby footer can only slide. Every time it opens, it tweens the bar to its current visible or hidden state over a quarter second, even when the layout is opened with asInstant. Code outside the footer can flip IsVisible, but it has no way to place the bar at once without the slide. Quick toggles also start a new tween while the old one is still running. The bar should jump straight to its end position when the footer opens instantly, and callers should be able to show or hide it with or without animation.

Today the slide is handled inside OnLayoutBeforeOpen. A subscription to IsVisible.DistinctUntilChanged() sets which of openButton and closeButton is active. It then calls Go.to on slideRoot for 0.25 seconds with QuintIn easing. The target x is 0 when visible and minus slideRoot.sizeDelta.x when hidden, and y is kept. A BoolReactiveProperty emits its current value as soon as something subscribes. So this subscription fires once during every open, and the footer always tweens to whatever state it is in. The asInstant argument reaches this method, but it is only passed on to base.OnLayoutBeforeOpen. The slide never sees it.

That gives two visible gaps. First, an instant open still animates the bar. If the footer was hidden and its group is 600 wide, an instant open tweens x toward -600 over 0.25 s from wherever it sits, instead of putting it at -600 right away. Second, anyone holding the footer (LobbyScene keeps a footerPresenter reference) can set IsVisible but can only ever get the animated slide. A screen that wants the bar gone before it shows has no clean way to get that.

I want one helper that applies a state to the bar. It takes the target visibility and a flag that says whether to animate. It toggles the two buttons as before and computes the same target vector as before. Then it either assigns slideRoot.anchoredPosition directly or starts the tween. Both the subscription and a new public SetVisible(bool visible, bool instant) go through this helper. That way the snap and the tween cannot drift apart in what they consider "hidden".

The helper must also stop any tween it started earlier. Without that, a snap would be overwritten on the next frames by a tween still heading somewhere else. I keep the GoTween returned by Go.to in a private field and call destroy() on it before applying a new state. This also tidies the case of two clicks within 0.25 s, where one tween would otherwise chase the other. DistinctUntilChanged still keeps a repeated click with the same value from restarting anything, so that comment stays true.

Getting the instant flag into the subscription is the awkward part. The value arrives through the reactive property, and the property carries no "how" alongside the "what". I could turn IsVisible into a property of a pair type, but other code probably sets IsVisible.Value as a plain bool, so it has to stay a BoolReactiveProperty. I could also skip the property in SetVisible and call the helper directly. Then IsVisible would no longer match the bar, and the open and close button handlers, which set IsVisible, would disagree with it. So I use a one-shot private flag instead. Just before subscribing, OnLayoutBeforeOpen sets it to asInstant. SetVisible sets it to its instant argument just before changing IsVisible.Value. The subscriber reads the flag, clears it, and passes it to the helper. Since the subscription fires synchronously on subscribe and on each value change, the flag is consumed by exactly the emission it was meant for.

SetVisible has one edge case. If the requested value already equals IsVisible.Value, ReactiveProperty does not emit, so the flag would be left set and would wrongly affect a later click. So when the value is unchanged, SetVisible does not touch the flag. If instant was asked for, it calls the helper directly, which also settles a tween still in flight toward that same state. If instant was not asked for, it just returns, like setting the same value does today. If SetVisible is called while the footer is closed, the subscription is already disposed through DisposeLayoutWith. The flag may then stay set, but the next OnLayoutBeforeOpen overwrites it with asInstant before subscribing, so nothing leaks across opens.

Take the earlier example under the new code. IsVisible is false, width 600, and the footer opens with asInstant true. The subscriber gets false with the flag true, closeButton is hidden and openButton shown, and anchoredPosition becomes (-600, y) at once with no tween. With asInstant false the first emission tweens exactly as before, for 0.25 s with QuintIn to the same target, so ordinary opens look unchanged. SetVisible(true, false) while the bar is hidden gives the same slide a click on openButton gives. SetVisible(false, true) while the bar is visible puts x at minus the width immediately.

The open and close button handlers still set IsVisible.Value directly. The default path therefore stays animated, and they need no change. The anchoredPosition.y read still happens at the time the state is applied, as it does now, so the kept y is the same. I leave the unused oldLayer line and the sibling ordering alone, because neither relates to the slide.

Some comments need to change. The file header says the buttons tween slideRoot, which becomes incomplete, so it should mention the instant placement and SetVisible. The IsVisible summary says setting it false slides the bar. That is still true for direct sets, but it should point readers to SetVisible for the no-animation path. The comment that explains the target positions moves into the helper along with the code it describes.

A test should cover these cases. Open with asInstant true while hidden and check that slideRoot.anchoredPosition.x equals minus sizeDelta.x on the same frame. Call SetVisible(true, true) during a running hide tween and check that x is 0 and stays 0 after 0.25 s. Check that a plain open still leaves x unchanged on the first frame and reaches the target only later.

@@ -2,7 +2,8 @@
  * Runs the lobby footer bar: its buttons open the missions window, the shop and the character
  * inventory tabs, and the bar slides in and out horizontally. On deploy, click handlers are
  * registered through the parent LobbyScene. On open, the open and close buttons drive IsVisible,
- * which swaps which of the two is shown and tweens slideRoot. The footer also re-places itself
+ * which swaps which of the two is shown and tweens slideRoot; when the footer opens instantly, or
+ * SetVisible asks for it, slideRoot is placed at once instead. The footer also re-places itself
  * among its siblings when it opens and whenever a sibling layout is deployed.
  */
 using System.Collections;
@@ -45,9 +46,30 @@
 		[PlayAudioOnClick("ef_001")] [TransformPath("HorizontalGroup/Shop")] public Button shopButton;
 
 		/// <summary>
-		/// Starts true; setting it false slides the bar off to the left.
+		/// Starts true; setting it false slides the bar off to the left. Use SetVisible to show or
+		/// hide the bar without the slide.
 		/// </summary>
 		public BoolReactiveProperty IsVisible = new BoolReactiveProperty(true);
+
+		private GoTween _slideTween;
+		// Consumed by the next IsVisible emission; true places the bar without tweening.
+		private bool _nextSlideInstant;
+
+		/// <summary>
+		/// Shows or hides the bar. With instant set, the bar jumps to its end position instead of
+		/// sliding there, and any slide still running is stopped.
+		/// </summary>
+		public void SetVisible(bool visible, bool instant) {
+			if (this.IsVisible.Value == visible) {
+				// No emission follows, so settle the bar here if asked to.
+				if (instant) {
+					_applySlide (visible, true);
+				}
+				return;
+			}
+			_nextSlideInstant = instant;
+			this.IsVisible.Value = visible;
+		}
 
 		#region implemented abstract members of UIPresenter
 
@@ -93,16 +115,12 @@
 			}).DisposeLayoutWith(this);
 			// DistinctUntilChanged keeps repeated clicks that set the same value from restarting
 			// the tween.
+			// The first emission happens on subscribe, so an instant open places the bar at once.
+			_nextSlideInstant = asInstant;
 			this.IsVisible.DistinctUntilChanged().Subscribe((bool isVisible) => {
-				this.openButton.gameObject.SetActive(!isVisible);
-				this.closeButton.gameObject.SetActive(isVisible);
-				if(isVisible) {
-					// Visible moves x to 0 over 0.25 s; hidden moves x to minus its own width, so
-					// a 600-wide group ends at x = -600. The y position is kept.
-					Go.to(this.slideRoot,0.25f,new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(0, this.slideRoot.anchoredPosition.y),false).setEaseType(GoEaseType.QuintIn));
-				}else {
-					Go.to(this.slideRoot,0.25f,new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(-this.slideRoot.sizeDelta.x, this.slideRoot.anchoredPosition.y),false).setEaseType(GoEaseType.QuintIn));
-				}
+				bool instant = _nextSlideInstant;
+				_nextSlideInstant = false;
+				_applySlide (isVisible, instant);
 			}).DisposeLayoutWith(this);
 			var oldLayer = UIManager.Instance.GetLayer (this);
 			// The sibling position is fixed before the base open runs.
@@ -111,6 +129,26 @@
 		}
 
 		#endregion
+
+		private void _applySlide (bool isVisible, bool instant) {
+			this.openButton.gameObject.SetActive(!isVisible);
+			this.closeButton.gameObject.SetActive(isVisible);
+			// Visible puts x at 0; hidden puts x at minus its own width, so a 600-wide group
+			// ends at x = -600. The y position is kept.
+			var target = isVisible
+				? new Vector2(0, this.slideRoot.anchoredPosition.y)
+				: new Vector2(-this.slideRoot.sizeDelta.x, this.slideRoot.anchoredPosition.y);
+			// A slide still running would overwrite the new position, so it is dropped first.
+			if (_slideTween != null) {
+				_slideTween.destroy();
+				_slideTween = null;
+			}
+			if (instant) {
+				this.slideRoot.anchoredPosition = target;
+			} else {
+				_slideTween = Go.to(this.slideRoot,0.25f,new GoTweenConfig().vector2Prop("anchoredPosition", target,false).setEaseType(GoEaseType.QuintIn));
+			}
+		}
 
 		/// <summary>
 		/// Called when a sibling layout deploys, so a newly added layout cannot leave the footer
